A lubrication entry accepts values that cannot be true: a negative period, or negative, NaN or infinite grease grams and pump strokes. They are kept silently and travel on with the entry as if they were a real plan. Creating a new entry, or changing one of these values on any entry, should fail at once with an ArgumentOutOfRangeException that names the offending value. Zero and fractional amounts must stay valid. Rebuilding an existing entry together with its lubrication id must keep working with whatever was stored, so that bad records can still be opened and corrected.

The class stores a period and four amounts, and today every one of those setters is a bare assignment. The comment over the period field even says that zero or negative values are accepted. A period of minus thirty or a load of minus twelve and a half grams has no meaning for a machine that needs grease, yet the object takes both and hands them back unchanged. That is the fault I want to remove.

It matters because nothing in the object marks such a value as suspicious later. The data layer reads Periodo, the gram pair and the stroke values straight from these properties when it saves, and the machine form copies the amounts back into its numeric boxes. A wrong sign therefore probably ends up in a stored maintenance plan, and whoever reads it has no hint of where it came from. The moment of assignment is the earliest point at which the mistake can be caught.

Two rules cover it. The period must not be below zero. Each of the four amounts must be a finite number that is not below zero. I keep zero valid in both cases: a side of the machine that takes no grease is reasonable, and zero is also what a freshly built empty object holds. I do not want to decide here that a zero period is wrong, since it may well stand for an entry without a schedule. Fractional strokes stay accepted too, because the comment on those fields says they are kept as given.

The amounts need more than a sign test because they are doubles. NaN compares false with everything, so a check for less than zero lets it through, and positive infinity passes the same check. I test for both explicitly. The rule is identical for four properties, so it belongs in one small private static helper that returns the amount when it is good and throws otherwise. The setters can then stay one-line expressions like their neighbours. The period is an int and has a single rule, so its check sits directly in its own setter.

The constructors are the less obvious part. Both write to the backing fields, so checking only in the setters would leave construction wide open. The constructor without the lubrication id is the natural one for a new entry, since its id stays 0 until something sets it. There I assign the period and the four amounts through the properties, which gives exactly the same rules without repeating them. The other six assignments in it carry no rule and stay on the fields.

The constructor that takes the id is different. The business layer calls it to turn a data row into an object, parsing IdLubricacion from the row. If it threw on a negative amount, one bad record saved in the past could make a whole list of entries fail to load, and the user would lose the very screen needed to repair it. So I leave that constructor copying its arguments unchecked, and I say so in its comment so that nobody later takes it for an oversight. The price is that code using it to build a changed entry skips the checks. Whether the form does that for updates still has to be checked.

I considered clamping negative values to zero, or taking the absolute value. Both would hide the mistake and invent a plan that nobody entered: minus twelve and a half grams could be a typing slip for twelve and a half, or something else altogether. An exception leaves that decision to the person entering the data. ArgumentOutOfRangeException fits because it carries the name and the rejected value, and it lives in System, which the file already imports. The texts are in Spanish, like the summaries on the constructors.

Take an entry whose Periodo is 15 and assign -30 to it. Under the present setter the property then reads -30. With the new setter the assignment throws, naming Periodo and carrying -30, and since the field is written only after the check, the property still reads 15. Assigning 0 or 30 succeeds before and after.

For the amounts, take GrmGrasaLCarga. Assigning 2.5 gives 2.5 both ways. Assigning -12.5 or double.NaN is simply stored at present, and in future throws with that property's name. Passing -12.5 as pGrmGrasaLCarga to the constructor without the id now yields an object holding -12.5; afterwards no object is produced. Passing the same number to the constructor with the id still yields an object that holds -12.5.

Callers will notice one thing: an exception where there used to be silence. No signature or property type changes, so existing calls compile as they are. If the form does not already catch errors around its save, the message will probably surface as an unhandled exception, which is worth a look when this goes in. Four comments also become false and have to follow: the header, which speaks of unchecked properties, the notes above the period and the amounts, and the one inside the constructor without the id, which says its eleven assignments match the full constructor.

Tests should pin down the boundary for each of the five properties: zero accepted, a negative refused, and the previous value intact after a refusal. For the amounts they should add NaN and both infinities, plus a fraction such as 2.5 that must survive unchanged. The same bad values should be refused by the constructor without the id and accepted by the one with it. That last case is the one most likely to be tidied away by accident, so it deserves its own test.

@@ -1,8 +1,11 @@
 /*
  * Describes one lubrication entry for a machine in a company. It holds a period, the next
  * lubrication date, a sector, a part, a lubricant type, and four double amounts that form LCarga
- * and LLibre pairs. It is a plain data object with unchecked properties, and its two constructors
- * differ only in whether the lubrication id is given. Nothing here derives FechaProximaLub from
+ * and LLibre pairs. It is a plain data object, but Periodo and the four amounts refuse values that
+ * cannot describe a lubrication: a negative number, or an amount that is not finite. The
+ * constructor without the lubrication id, meant for new entries, applies the same checks. The one
+ * that takes the id copies its arguments unchecked, so that an entry stored earlier with a bad
+ * value can still be loaded and corrected. Nothing here derives FechaProximaLub from
  * Periodo; both are stored exactly as passed.
  */
 using System;
@@ -16,7 +19,8 @@
         long _IdMaquina;
         int _IdEmpresa;
         /// <summary>
-        /// _Periodo is a plain int with no range enforced, so zero or negative values are accepted.
+        /// Zero is accepted. A negative value is refused by the Periodo property, and can only be
+        /// here when the constructor that takes the lubrication id received it.
         /// </summary>
         int _Periodo;
         /// <summary>
@@ -28,7 +32,8 @@
         string _TipoLubricante;
         /// <summary>
         /// The four amounts form two pairs, with one value each for LCarga and LLibre. The
-        /// NumBombadas pair is typed double, so fractional values are kept as given.
+        /// NumBombadas pair is typed double, so fractional values are kept as given. The
+        /// properties refuse negative, NaN and infinite amounts.
         /// </summary>
         double _GrmGrasaLCarga;
         double _GrmGrasaLLibre;
@@ -40,15 +45,24 @@
         public long IdLubricacion { get => _IdLubricacion; set => _IdLubricacion = value; }
         public long IdMaquina { get => _IdMaquina; set => _IdMaquina = value; }
         public int IdEmpresa { get => _IdEmpresa; set => _IdEmpresa = value; }
-        public int Periodo { get => _Periodo; set => _Periodo = value; }
+        public int Periodo
+        {
+            get => _Periodo;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(Periodo), value, "El periodo no puede ser negativo.");
+                _Periodo = value;
+            }
+        }
         public DateTime FechaProximaLub { get => _FechaProximaLub; set => _FechaProximaLub = value; }
         public string Sector { get => _Sector; set => _Sector = value; }
         public string Parte { get => _Parte; set => _Parte = value; }
         public string TipoLubricante { get => _TipoLubricante; set => _TipoLubricante = value; }
-        public double GrmGrasaLCarga { get => _GrmGrasaLCarga; set => _GrmGrasaLCarga = value; }
-        public double GrmGrasaLLibre { get => _GrmGrasaLLibre; set => _GrmGrasaLLibre = value; }
-        public double NumBombadasLCarga { get => _NumBombadasLCarga; set => _NumBombadasLCarga = value; }
-        public double NumBombadasLLibre { get => _NumBombadasLLibre; set => _NumBombadasLLibre = value; }
+        public double GrmGrasaLCarga { get => _GrmGrasaLCarga; set => _GrmGrasaLCarga = ValidarCantidad(value, nameof(GrmGrasaLCarga)); }
+        public double GrmGrasaLLibre { get => _GrmGrasaLLibre; set => _GrmGrasaLLibre = ValidarCantidad(value, nameof(GrmGrasaLLibre)); }
+        public double NumBombadasLCarga { get => _NumBombadasLCarga; set => _NumBombadasLCarga = ValidarCantidad(value, nameof(NumBombadasLCarga)); }
+        public double NumBombadasLLibre { get => _NumBombadasLLibre; set => _NumBombadasLLibre = ValidarCantidad(value, nameof(NumBombadasLLibre)); }
         #endregion
 
         #region Constructores
@@ -63,7 +77,8 @@
         /// </summary>
         public clsInfoBIO_Maquinas_Lubricacion(long pIdLubricacion, long pIdMaquina, int pIdEmpresa, int pPeriodo, DateTime pFechaProximaLub, string pSector, string pParte, string pTipoLubricante, double pGrmGrasaLCarga, double pGrmGrasaLLibre, double pNumBombadasLCarga, double pNumBombadasLLibre)
         {
-            // Copies all twelve arguments, including the lubrication id.
+            // Copies all twelve arguments, including the lubrication id, without checking them: an
+            // entry stored with a bad value must still load so that it can be corrected.
             _IdLubricacion = pIdLubricacion;
             _IdMaquina = pIdMaquina;
             _IdEmpresa = pIdEmpresa;
@@ -82,19 +97,32 @@
         /// </summary>
         public clsInfoBIO_Maquinas_Lubricacion(long pIdMaquina, int pIdEmpresa, int pPeriodo, DateTime pFechaProximaLub, string pSector, string pParte, string pTipoLubricante, double pGrmGrasaLCarga, double pGrmGrasaLLibre, double pNumBombadasLCarga, double pNumBombadasLLibre)
         {
-            // Omits pIdLubricacion, so _IdLubricacion stays 0 until IdLubricacion is set; the
-            // remaining eleven assignments match the full constructor.
+            // Omits pIdLubricacion, so _IdLubricacion stays 0 until IdLubricacion is set. The
+            // period and the four amounts go through their properties, so a new entry is checked.
             _IdMaquina = pIdMaquina;
             _IdEmpresa = pIdEmpresa;
-            _Periodo = pPeriodo;
+            Periodo = pPeriodo;
             _FechaProximaLub = pFechaProximaLub;
             _Sector = pSector;
             _Parte = pParte;
             _TipoLubricante = pTipoLubricante;
-            _GrmGrasaLCarga = pGrmGrasaLCarga;
-            _GrmGrasaLLibre = pGrmGrasaLLibre;
-            _NumBombadasLCarga = pNumBombadasLCarga;
-            _NumBombadasLLibre = pNumBombadasLLibre;
+            GrmGrasaLCarga = pGrmGrasaLCarga;
+            GrmGrasaLLibre = pGrmGrasaLLibre;
+            NumBombadasLCarga = pNumBombadasLCarga;
+            NumBombadasLLibre = pNumBombadasLLibre;
+        }
+        #endregion
+
+        #region Validaciones
+        /// <summary>
+        /// Devuelve la cantidad si es un número finito no negativo; si no, lanza una excepción.
+        /// </summary>
+        private static double ValidarCantidad(double pCantidad, string pPropiedad)
+        {
+            // NaN compares false with everything, so the sign test alone would let it through.
+            if (double.IsNaN(pCantidad) || double.IsInfinity(pCantidad) || pCantidad < 0)
+                throw new ArgumentOutOfRangeException(pPropiedad, pCantidad, "La cantidad debe ser un número finito mayor o igual que cero.");
+            return pCantidad;
         }
         #endregion
     }
